The assembly registration helper registers every type whose name ends in Service, Command or ViewModel, and callers cannot narrow that. A host that wants to leave out some convention-matching types has no way to do it. Typical cases are an experimental or legacy service, a design-time view model, or a service that a test wants to supply itself. Today such a host has to accept the whole scan or drop the helper. Callers should be able to pass an optional condition that each convention-matching type must also meet. Every existing call must keep behaving exactly as it does now.

The helper scans an assembly with Autofac's RegisterAssemblyTypes three times. InitServiceList keeps types whose name ends in Suffix.Service, ignoring case, and registers them as single instances behind their implemented interfaces. InitCommandList keeps the Command types as themselves with the default lifetime. InitViewModelList keeps the ViewModel types as themselves with property injection. Each Where clause tests only the name suffix, so the only way to keep a type out is to rename it. A renamed type also loses the convention for every other host.

This matters most for services. When two scanned types both end in Service and implement the same interface, both get registered against that interface. Which one a resolve returns then depends on scan order, and the caller has no say. The plugin passes its calling assembly and a WPF assembly to InitWpf, and the test container passes four assembly names to Init. Either of them may reasonably want to leave a particular type out, and neither can do it today.

I want a per-call condition, expressed as a Func<Type, bool>, that a type must satisfy in addition to the naming convention. The convention stays the gate. The caller's condition can only narrow the set, never widen it, so types without the suffix are still never picked up. A null condition means "no extra restriction", which is exactly today's behaviour.

The code itself suggests other options. One is optional parameters on the existing public methods. That keeps source compatibility but changes the method signatures that already-built assemblies bind to, and these libraries are probably deployed as separate DLLs next to the plugin. So I add overloads instead. Init(builder, assemblyName), InitWpf(builder, assemblyName) and InitWpf(builder, assembly) keep their exact signatures and forward to new three-argument overloads with a null filter. The calls the plugin and the tests make today therefore compile and register the same types.

Another option is separate filters for services, commands and view models. That triples the surface, and the callers have no clear need for it. One predicate receives the Type, so a caller can still tell the kinds apart by name or namespace if it wants to.

To avoid repeating the combined test three times, I add a private MatchesConvention(type, suffix, filter) helper. It returns true when the name ends with the suffix under OrdinalIgnoreCase, and either the filter is null or the filter returns true. Each Where clause calls it with its own Suffix constant, which is probably a string, since the current code already passes it to EndsWith. The header comment describes what gets registered, so I extend it to mention the optional condition. The filter runs at scan time inside Autofac's Where, once per candidate type whose name has the suffix. An exception thrown by the filter therefore surfaces when the container is built, not from the registration call as a failed Assembly.Load does today.

An example: an assembly holds OrderService and LegacyOrderService, and both implement an order service interface. Today both match the suffix and both are registered against that interface as single instances. The caller cannot choose between them. With the filter t => !t.Name.StartsWith("Legacy"), only OrderService is registered, so the interface resolves to it alone. A second example: calling InitWpf(builder, assembly, null) gives the same registrations as InitWpf(builder, assembly), because MatchesConvention reduces to the suffix check when the filter is null.

A test should pin three things down. First, the two-argument overloads still register every suffix-matching type. Second, a filter that rejects one service leaves that service unresolvable while its siblings still resolve. Third, a filter that accepts everything never pulls in a type whose name lacks one of the suffixes.

@@ -3,7 +3,9 @@
  * case. Init registers only types whose names end in Service. The WPF variants also register types
  * ending in Command and ViewModel. Services are exposed through their implemented interfaces as
  * single instances. Commands and view models are registered as their own types, and view models
- * also get property injection.
+ * also get property injection. Every entry point also takes an optional filter. A type is then
+ * registered only if it matches the naming convention and the filter accepts it. A null filter
+ * registers everything that matches the convention.
  */
 namespace Qualelio.Client.BimLib.Common.Autofac.Utils
 {
@@ -16,48 +18,70 @@
     {
         public static void Init(ContainerBuilder builder, string assemblyName)
         {
+            Init(builder, assemblyName, null);
+        }
+
+        public static void Init(ContainerBuilder builder, string assemblyName, Func<Type, bool> filter)
+        {
             var assembly = LoadAssembly(assemblyName);
-            InitServiceList(builder, assembly);
+            InitServiceList(builder, assembly, filter);
         }
 
         public static void InitWpf(ContainerBuilder builder, string assemblyName)
         {
+            InitWpf(builder, assemblyName, null);
+        }
+
+        public static void InitWpf(ContainerBuilder builder, string assemblyName, Func<Type, bool> filter)
+        {
             var assembly = LoadAssembly(assemblyName);
-            InitWpf(builder, assembly);
+            InitWpf(builder, assembly, filter);
         }
 
         public static void InitWpf(ContainerBuilder builder, Assembly assembly)
         {
-            InitServiceList(builder, assembly);
-            InitCommandList(builder, assembly);
-            InitViewModelList(builder, assembly);
+            InitWpf(builder, assembly, null);
         }
 
-        private static void InitServiceList(ContainerBuilder builder, Assembly assembly)
+        public static void InitWpf(ContainerBuilder builder, Assembly assembly, Func<Type, bool> filter)
+        {
+            InitServiceList(builder, assembly, filter);
+            InitCommandList(builder, assembly, filter);
+            InitViewModelList(builder, assembly, filter);
+        }
+
+        private static void InitServiceList(ContainerBuilder builder, Assembly assembly, Func<Type, bool> filter)
         {
             // One shared instance per service type, which can be resolved only through its
             // interfaces and not as the concrete type.
             builder.RegisterAssemblyTypes(assembly)
-                .Where(t => t.Name.EndsWith(Suffix.Service, StringComparison.OrdinalIgnoreCase))
+                .Where(t => MatchesConvention(t, Suffix.Service, filter))
                 .AsImplementedInterfaces()
                 .SingleInstance();
         }
 
-        private static void InitCommandList(ContainerBuilder builder, Assembly assembly)
+        private static void InitCommandList(ContainerBuilder builder, Assembly assembly, Func<Type, bool> filter)
         {
             // No lifetime is set, so Autofac's default creates a new command for each resolve.
             builder.RegisterAssemblyTypes(assembly)
-                .Where(t => t.Name.EndsWith(Suffix.Command, StringComparison.OrdinalIgnoreCase))
+                .Where(t => MatchesConvention(t, Suffix.Command, filter))
                 .AsSelf();
         }
 
-        private static void InitViewModelList(ContainerBuilder builder, Assembly assembly)
+        private static void InitViewModelList(ContainerBuilder builder, Assembly assembly, Func<Type, bool> filter)
         {
             // After construction, settable properties are filled from the container.
             builder.RegisterAssemblyTypes(assembly)
-                .Where(t => t.Name.EndsWith(Suffix.ViewModel, StringComparison.OrdinalIgnoreCase))
+                .Where(t => MatchesConvention(t, Suffix.ViewModel, filter))
                 .AsSelf()
                 .PropertiesAutowired();
+        }
+
+        private static bool MatchesConvention(Type type, string suffix, Func<Type, bool> filter)
+        {
+            // The naming convention always applies; the caller's filter can only narrow it down.
+            return type.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                && (filter == null || filter(type));
         }
 
         private static Assembly LoadAssembly(string assemblyName)
